A log row keeps the reported position in two free-text columns, Latitude and Longitude. Nothing on the entity helps to read them as numbers or to write them in a consistent format. Every caller that wants to plot or compare a position has to parse the strings itself. Anyone writing a position has to pick their own number format, and on a server with a comma-decimal culture that can produce text other code cannot read back.

The entity should offer a safe way to read the position as numbers, telling the caller when it is missing or invalid. It should also offer a way to store a numeric position in one culture-independent text form. It should be easy to ask whether a row has a usable position. The column types and mappings must stay exactly as they are.

Today the entity has `Latitude` and `Longitude` as plain strings, and the configuration binds them to the `latitude` and `longitude` columns. Apart from the free-text `AccidentPlace`, that is all the entity knows about location. A log row is an incident report with a place attached, so the position is one of its most useful facts. Yet the only thing the entity offers for it is raw text. The view model and the API object both carry an `ILertULog`, so probably more than one place ends up turning these strings into numbers.

The weakness is not the storage type. Changing the columns to a numeric type would alter the table that existing rows and the server rest on, and I will not touch that. The weakness is that reading and writing are left to each caller. Parsing with the thread culture means "13.7563" fails or comes out wrong under a culture that uses a comma as the decimal mark. Writing with `double.ToString()` under such a culture produces "13,7563", which a later invariant reader rejects. A range check is easy to forget, so a garbage value like "999" would pass as a latitude.

The fix belongs on the entity itself, next to the two strings. I am adding a `TryGetCoordinates` method that parses both strings with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. It checks latitude against plus or minus 90 and longitude against plus or minus 180, and returns false with both outputs zeroed if either part fails. Its counterpart, `SetCoordinates`, validates the same ranges and rejects NaN by throwing `ArgumentOutOfRangeException`. It then writes both values with the "R" format in the invariant culture, so they round-trip exactly. A read-only `HasCoordinates` property wraps the try method for the common "does this row have a usable position" check. A small private helper shares the parse-and-range logic so the two bounds are applied the same way.

I considered adding numeric properties with setters that proxy the strings. EF6 would try to map any read/write property, and I would have to ignore each one. Two ways to set the same data would also confuse callers. Methods are never mapped. The one new property is get-only, so convention already skips it. I still add an explicit `Ignore` for `HasCoordinates` in the configuration, so the model plainly shows that nothing new reaches the table. That leaves the `HasKey` line and every column name untouched.

Edge cases: a null or empty string fails `double.TryParse`, so a row with no position gives false rather than throwing. Leading and trailing spaces are accepted because `NumberStyles.Float` allows them. A comma decimal such as "13,7563" is rejected, because the style does not allow thousands separators and the invariant decimal mark is a dot. NaN fails both comparisons, and infinities fall outside the range. Neither reading method modifies the stored strings. Only `SetCoordinates` writes, and it writes both fields together, or neither if validation throws first.

For example, with `Latitude` "13.7563" and `Longitude` "100.5018", the present lines give callers nothing but the two strings. With the new lines, `TryGetCoordinates` returns true with 13.7563 and 100.5018, and `HasCoordinates` is true. With `Latitude` "95" and `Longitude` "100.5018", the try method returns false with both outputs 0. `SetCoordinates(13.7563, 100.5018)` stores "13.7563" and "100.5018" whatever the thread culture is.

Besides the entity members, the file needs `using System.Globalization`. The header comment says every property is bound to a snake_case column. That stops being true once `HasCoordinates` exists, so I add a sentence saying the position stays text and the derived flag is ignored by the model. The existing per-property summaries and the `HasColumnName` lines stay as they are.

A test should pin down several things. Invariant parsing should be checked under a comma-decimal thread culture. Both boundary values, 90 and -180, should be accepted and values just beyond them rejected. Null and empty strings should give false. A `SetCoordinates` then `TryGetCoordinates` round trip should return the same doubles. Out-of-range input to the setter should throw without changing either string. It is also worth building the model once to confirm that no `HasCoordinates` column appears.

@@ -4,9 +4,12 @@
  * the table, binds each property to its snake_case column and declares Id as the primary key. No
  * relationships are configured, so every id-like property here (user, service, account, insurer)
  * is stored as a plain scalar with no navigation or foreign-key constraint from the model.
+ * Latitude and Longitude stay text columns; the entity offers invariant-culture helpers to read
+ * and write them as numbers, and the derived HasCoordinates flag is ignored by the model.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace BelteDor.DataAccess.Entity
 {
@@ -16,6 +19,17 @@
         public long EventId { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// True when Latitude and Longitude both parse to in-range values. Not mapped to a column.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryGetCoordinates(out latitude, out longitude);
+            }
+        }
         public long ILertUUserId { get; set; }
         /// <summary>
         /// Nullable, so a log row may have no service-of-user value, while the matching column in
@@ -54,6 +68,42 @@
         /// between the two is declared.
         /// </summary>
         public int? ServiceId { get; set; }
+
+        /// <summary>
+        /// Parses Latitude and Longitude with the invariant culture. Returns false, with both
+        /// outputs set to 0, when either is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseCoordinate(Latitude, 90, out latitude) || !TryParseCoordinate(Longitude, 180, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the coordinates as round-trippable invariant-culture strings.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException("longitude");
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+            return result >= -limit && result <= limit;
+        }
     }
 
     /// <summary>
@@ -91,6 +141,8 @@
             this.Property(t => t.LertTypeCode).HasColumnName("lert_type_code");
             this.Property(t => t.CallCenterPhoneNumber).HasColumnName("call_center_phone_number");
             this.Property(t => t.ServiceId).HasColumnName("service_id");
+            // Derived from Latitude/Longitude; never stored.
+            this.Ignore(t => t.HasCoordinates);
             // The key is set explicitly; it also matches EF's Id naming convention, so both agree
             // on the same property.
             this.HasKey(t => t.Id);
